Some parts of a business object definition are dropped without a word when its attributes are built. A range rule on a member that is not an int, a string comparison on a member that is not a string, a rule with no check switched on, a calculation without a caption, and a calculation whose field type has no editor all just have no effect. Whoever designed the object cannot tell why. Please write a warning to the standard .NET trace output in each case, naming the class and the item concerned. The attributes that get applied must stay as they are.

The builder turns stored definitions into attributes on XPO members, and several definitions can legally be saved yet lead to nothing. The comment at the head of the rule loop says so outright: a range on a non-int member, or a string comparison on a non-string member, adds nothing. The calculation loop has the same habit twice. A null CaptionName goes straight to continue, and a field type without a case in the switch leaves the member without a PropertyEditorType attribute. None of these leaves a trace anywhere.

That silence matters because the definitions are data, not code. No compiler complains when somebody puts a range on a decimal property. The object is generated, the form opens, and the validation simply never fires. The only way to find the reason today is to step through this method with a debugger, or to know the comment in it.

Skipping itself is reasonable, so I keep it. Throwing would turn a definition that builds today into one that fails, and widening the range rule to other numeric types would change which validation applies to existing objects. Those are separate decisions. What is wanted here is only that the skip becomes observable, so the new statements read values and write text, and they touch no attribute.

For the channel I take Trace from System.Diagnostics. It is in the standard library, it needs no new reference, and the host decides through its listeners where the text ends up. Warning is the right level: the build carries on, but a setting somebody made has no effect. The calls only do something when the TRACE symbol is defined for the project, which is probably the case since it is the usual project default, but that has to be checked in the build settings.

The obvious way to report the rules would be an else beside each type check. Rules are handled in one branch for Delete and another for every other type, so each message would probably have to be written twice. I prefer one private method, TraceSkippedRuleParts, called at the top of the loop before the branch is chosen. The price is that its conditions mirror the type checks made where the attributes are added, so the two have to move together, and I put a comment on the method saying that. A small TraceWarning method puts the class name in front of every message, because an Oid or a caption on its own does not say which object to open.

Take a property named Unit Price whose member is a decimal, with a range rule from 1 to 100. Under the present lines the loop passes over it and nothing is reported. Under the new lines the outcome for the member is the same, but one warning gives the class, the rule's Oid, the property name, the range 1 to 100, and the fact that the member type is System.Decimal and not System.Int32. The same rule on an int member produces no warning, since the condition asks for a type other than int.

The second example is a calculation with a null CaptionName and the description Sum of lines. Today it reaches continue and vanishes. Afterwards it still reaches continue, but first a warning gives its field type and that description. I cannot name it by caption, as the caption is the very thing missing, and the member name is derived from it. If the description is null as well, formatting yields empty quotes, so the message stays harmless. An empty caption is a different case: it is not null, so it goes on to GetMember as it does now, and I leave that alone.

A rule may have more than one problem. The range and string comparison conditions are independent, so a rule with both switched on over a DateTime member gives two warnings, one for each. The third condition covers a rule with Required, RuleRange, RuleStringComparison and RuleUnique all off, which probably is a half-finished entry. It cannot coincide with the other two, because they need one of those flags to be on.

Nothing changes for the calling side. ClassAttributeBuilder constructs the builder with the business object and its class info and calls CreateProperty with the type, and both signatures stay as they are. I take the class name from info and not from the type argument, because info is what the members are looked up on. Two comments also need a touch, as they describe the skipped cases as having no effect at all, and from now on those cases produce a warning.

A test should attach a listener to Trace and pin down both sides: one warning for a range on a decimal member, and none for a range on an int member. It should also cover the null caption, an unlisted field type and a rule with every flag off, and assert in each case that the member's attributes are what they are today. I would check that the class name and the property name or caption appear in the text, and not the full wording, so that the messages can still be improved later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using DevExpress.Persistent.Validation;
     using DevExpress.Xpo;
@@ -107,10 +108,13 @@
                 // Add Rules to the Property
                 foreach (PropertyRule rule in property.Rules)
                 {
+                    // Report the parts of the rule that have no effect on this member
+                    TraceSkippedRuleParts(property, member, rule);
+
                     // Delete-type rules are checked when an object is deleted. Every other rule
                     // type falls to the Save branch. Rule IDs are the rule Oid plus a suffix, so
                     // each rule gets its own ID. A range on a non-int member, or a string
-                    // comparison on a non-string member, adds nothing.
+                    // comparison on a non-string member, adds nothing but a trace warning.
                     if (rule.RuleType == PropertyRule.RuleContextType.Delete)
                     {
                         // Required on Delete
@@ -159,7 +163,13 @@
                 // A calculation's member name is its caption with spaces removed, so "Total Price"
                 // maps to member "TotalPrice". Renaming the caption changes which member is found.
                 if (calculation.CaptionName == null)
+                {
+                    TraceWarning(
+                        "Calculation of type {0} with description '{1}' is skipped, because it has no caption to find its member by.",
+                        calculation.PropertyType,
+                        calculation.Description);
                     continue;
+                }
 
                 XPMemberInfo member = info.GetMember(calculation.CaptionName.Replace(" ", ""));
 
@@ -177,7 +187,8 @@
                 {
                     // These editor types are plain full type-name strings that the compiler does
                     // not check, so renaming an editor class or its namespace must be matched
-                    // here. A field type not listed below gets no PropertyEditorType attribute.
+                    // here. A field type not listed below gets no PropertyEditorType attribute,
+                    // only a trace warning.
                     case Calculation.FieldTypes.Currency:
                         member.AddAttribute(new CustomAttribute("PropertyEditorType", "QuabeRa.Builder.Core.PropertyEditor.CalculationCurrencyEditor"));
                         break;
@@ -193,8 +204,46 @@
                     case Calculation.FieldTypes.Text:
                         member.AddAttribute(new CustomAttribute("PropertyEditorType", "DevExpress.ExpressApp.Win.Editors.StringPropertyEditor"));
                         break;
+                    default:
+                        TraceWarning("Calculation '{0}' gets no property editor, because none is known for field type {1}.", calculation.CaptionName, calculation.PropertyType);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each part of a rule that adds no attribute to the member
+        /// </summary>
+        /// <param name="property">The property the rule belongs to.</param>
+        /// <param name="member">The member the rule is meant for.</param>
+        /// <param name="rule">The rule to check.</param>
+        private void TraceSkippedRuleParts(BOProperty property, XPMemberInfo member, PropertyRule rule)
+        {
+            // The type checks are the reverse of those in CreateProperty and have to change
+            // together with them.
+            if (rule.RuleRange && member.MemberType != typeof(int))
+                TraceWarning(
+                    "Rule {0} on property '{1}': the range {2} to {3} is ignored, because the member type is {4} and not {5}.",
+                    rule.Oid, property.PropertyName, rule.RuleRangeMinimum, rule.RuleRangeMaximum, member.MemberType, typeof(int));
+
+            if (rule.RuleStringComparison && member.MemberType != typeof(string))
+                TraceWarning(
+                    "Rule {0} on property '{1}': the string comparison is ignored, because the member type is {2} and not {3}.",
+                    rule.Oid, property.PropertyName, member.MemberType, typeof(string));
+
+            // A rule without any check never validates anything
+            if (!rule.Required && !rule.RuleRange && !rule.RuleStringComparison && !rule.RuleUnique)
+                TraceWarning("Rule {0} on property '{1}' has no check switched on.", rule.Oid, property.PropertyName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the name of the class being built
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", info.FullName, string.Format(format, args));
         }
     }
 }
